The picture mode menu entry turns enabled as soon as the expert-setting flag cannot be read, even if the previous read said it is disabled. One failed read therefore makes a greyed-out entry selectable, and the next good read greys it out again.

Whoever creates the entry should be able to ask it to keep the state it last read through a limited number of failed reads in a row. After that it should become enabled as it does now. If nothing is asked for, or no flag has been read yet, behaviour must stay as it is today.

UpdateEnable asks CompSettingEnableChecker for the PICTURE_EXPERT_SETTING flag. When the read succeeds, Enable takes the flag. When it fails, Enable is set to true, and a comment says this is deliberate: the item should stay enabled rather than be turned off. That suits an item whose state has never been established, but the same branch also runs when an earlier read has already said false. The word "stays" in that comment is then wrong, because a disabled item becomes enabled without any information that supports it.

The consequence follows from the header comment: selecting the item either opens the settings app at the backlight page or shows the not-available message. After a failed read on a disabled item, the user probably lands on a page whose control does not apply, where the message would have been right. UpdateEnable also reports a change on that call and another once the flag is readable again. CompSettingPictureMode ORs that result into its own, so a passing read failure probably costs two needless refreshes.

I don't want to change the failure rule for everyone. Falling back to enabled is a stated choice, and it has a good side: if the checker stays unreadable, the user is not locked out for ever. So I make holding the state an option of the constructor, expressed as a number of failed reads. A plain on/off switch would be smaller, but it would force a choice between today's flip and a state that could stay stale without limit. A count covers both ends: zero is today's rule, and any positive number says how long an old answer is trusted.

The parameter goes last and defaults to zero, so PictureModeElement's call with this and enable still compiles and gets the present behaviour. I keep it a plain int on the same constructor instead of adding an overload, since a second constructor would only repeat the body. Negative values need no check of their own: the comparison in the new helper is a strict less-than against a counter that starts at zero, so a negative limit behaves like zero.

The simplest way to hold the state would be to leave Enable untouched in the failure branch. That isn't safe here. The comment in the constructor says the element's UpdateEnable can set the state too, so Enable may not reflect what the flag last said. I therefore remember the last flag separately, as a nullable bool. Null means no read has succeeded yet, and in that case the item falls back to enabled whatever the limit is, because there is nothing to hold. If something else has altered Enable in between, a held read puts the remembered flag back, just as a successful read of the same flag would.

The counter needs some care at its edges. It has to count failures in a row, so every successful read sets it back to zero. It only goes up while the flag is actually being held, so it stops at the limit and cannot overflow however long the failures go on. Once the limit is reached, every further failure gives enabled until a read succeeds. The old flag does not come back into force halfway through an outage, which would make the item flicker in a new way.

Take a limit of 2, a fresh item that starts enabled, one read that gives false, and then three failures. Under the present lines Enable goes false, true, true, true, and UpdateEnable returns true, true, false, false. With the new lines Enable goes false, false, false, true, and the calls return true, false, false, true. The give-up is still reported, once, when it really happens. With the default of zero, the same sequence gives exactly the present values, because zero is not less than zero and the helper goes straight to enabled.

The comparison against the previous value needs no adjustment, since the failure branch still assigns Enable before the log line that prints both values. What does need attention is the wording. The header should mention the option, and the comment in the failure branch moves into the helper, where it describes only the case in which the item really falls back to enabled. I also describe the failure rule above UpdateEnable, because that is where a caller would look for it.

A test should pin the default first: a false flag followed by a failed read gives enabled and a return of true. With a limit of 2 it should check the sequence above, then a successful read between failures to show that the count starts again. Two more cases are worth having: failures before any successful read, which must leave the item enabled, and a negative limit, which must match zero. This probably needs a way to make the checker singleton fail on demand, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Provides the single menu entry of the picture mode element. Selecting it records the selection
  * and then either opens the settings app at the backlight page or shows the not-available message.
  * UpdateEnable refreshes Enable from the expert-setting flag and reports whether it changed.
+ * The creator can let the item hold the last flag it read over a limited number of failed reads;
+ * without that option a failed read turns the item enabled at once.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,10 +16,24 @@
     {
         private Element parent;
 
+        // Number of failed flag reads in a row over which the last read flag is held.
+        // Zero or less holds nothing: a failed read turns the item enabled at once.
+        private readonly int failedReadsToHold;
+
+        // Last flag that was read successfully, or null while none has been read yet. It is kept
+        // apart from Enable because Enable can also be set from outside this class.
+        private bool? lastReadFlag;
+
+        // Failed reads in a row that the last read flag has covered so far.
+        private int heldFailedReads;
+
         //##MenuItem.Constructor
-        public PictureModeMenuItem(Element parent, bool enable)
+        // failedReadsToHold: how many failed flag reads in a row keep the last read flag in force
+        // before the item falls back to enabled.
+        public PictureModeMenuItem(Element parent, bool enable, int failedReadsToHold = 0)
         {
             this.parent = parent;
+            this.failedReadsToHold = failedReadsToHold;
             ID = "PictureModeSetting";
             // Starts enabled; the element's UpdateEnable or this class's UpdateEnable sets the
             // actual state later.
@@ -25,6 +41,8 @@
         }
 
         //##MenuItem.TestEnableDisable
+        // Refreshes Enable from the expert-setting flag. If the flag cannot be read, the last read
+        // flag is held as long as failedReadsToHold allows; after that the item is enabled.
         public bool UpdateEnable()
         {
             bool previousEnable = Enable;
@@ -32,11 +50,13 @@
             {
                 FSLogger.Debug($"PICTURE_EXPERT_SETTING Enable: {Enable}");
                 Enable = flagMenuEnable;
+                lastReadFlag = flagMenuEnable;
+                // Only failures in a row count, so a good read starts the count again.
+                heldFailedReads = 0;
             }
             else
             {
-                // If the flag cannot be read, the item stays enabled rather than being turned off.
-                Enable = true;
+                Enable = GetEnableOnFailedRead();
             }
 
             FSLogger.Debug($"previousEnable: {previousEnable}, currentEnable: {Enable}");
@@ -48,6 +68,21 @@
             }
 
             // Change
+            return true;
+        }
+
+        // Gives the state to use when the flag cannot be read, and counts the read if it is held.
+        private bool GetEnableOnFailedRead()
+        {
+            if (lastReadFlag.HasValue && heldFailedReads < failedReadsToHold)
+            {
+                heldFailedReads++;
+                FSLogger.Debug($"Hold last read flag: {lastReadFlag.Value}, failed reads: {heldFailedReads}/{failedReadsToHold}");
+                return lastReadFlag.Value;
+            }
+
+            // Nothing to hold, or held long enough: the item is enabled rather than turned off.
+            // The count stays at its limit, so the old flag is not used again before a good read.
             return true;
         }
 
